When a list being saved contains an entry that is not a settings row, the failure doesn't say which entry is at fault, and an empty entry fails differently from a wrong one. Both should fail as an invalid cast, with a message giving the row's position and what was found.

Both loops turn each element into a row object with a direct cast to IHashObject. If an element is some other type, the runtime raises InvalidCastException with its generic text, which can name the types but knows nothing of the list. A null element is worse: the cast lets it through, hobj is null, and the trouble only starts at the first GetValue call, probably as a NullReferenceException that says nothing about the input. Someone saving a long list of mappings then has no way to tell which row to look at.

I want the check to sit where the cast is, because that is the last point where the raw element and its position are both at hand. Skipping bad elements would be quieter, but it would silently drop a mapping the user meant to save, so the save has to keep failing. I keep InvalidCastException as the type, so any handler that already catches it for a wrong element still works; only the text differs. For null the exception type does change, which is deliberate: it is the same mistake in the input and deserves the same answer. The position needs no counter, since the table already holds one row for each element handled before the current one, so dt.Rows.Count + 1 is the one-based row number.

Take a product list whose third element is a plain string. Today the cast fails with the runtime's wording and no position. With the check it reads "Product row 3 cannot be saved: expected an IHashObject but got System.String." In the four-column layout with type 2 and a null first element, execution now gets past the cast and breaks later; with the check it stops at once with "Row 1 of setting type 2 cannot be saved: expected an IHashObject but got null."

The save methods all take a list from their callers, and a list made only of IHashObject elements passes the check and goes on to dt.NewRow() as before. The comment that describes the throwing cast has to be reworded, since the throw becomes explicit. Tests should pin the exception type, the row number and the reported type name for a wrong element and for null, in both layouts, with the bad element placed after some good ones so that the position is really exercised.

@@ -407,9 +407,15 @@
                     foreach (var item in list)
                     {
 
-                        // The cast throws InvalidCastException for any element that is not an
-                        // IHashObject.
-                        hobj = (IHashObject)item;
+                        // Any element that is not an IHashObject, null included, stops the save.
+                        // Each earlier element added one row, so the row count gives the position.
+                        hobj = item as IHashObject;
+                        if (hobj == null)
+                        {
+                            throw new InvalidCastException(string.Format(
+                                "Product row {0} cannot be saved: expected an IHashObject but got {1}.",
+                                dt.Rows.Count + 1, item == null ? "null" : item.GetType().FullName));
+                        }
                         row = dt.NewRow();
 
                         // Product rows store ptypeid under WMS_TypeId, where the other layout
@@ -449,7 +455,14 @@
                     foreach (var item in list)
                     {
 
-                        hobj = (IHashObject)item;
+                        // Same check as in the product layout above.
+                        hobj = item as IHashObject;
+                        if (hobj == null)
+                        {
+                            throw new InvalidCastException(string.Format(
+                                "Row {0} of setting type {1} cannot be saved: expected an IHashObject but got {2}.",
+                                dt.Rows.Count + 1, type, item == null ? "null" : item.GetType().FullName));
+                        }
                         row = dt.NewRow();
 
                         // Missing keys become "", so a row without an erp_typeid is saved with an
